The camera test checks a single height change, from 600 to 480, and only inside the level that was opened first. Nothing covers other heights, or a camera in a level loaded after the screen was resized. Both should keep the size at height over 32.

TheCameraSizeFollowsTheScreenHeight opens level 1 at the 600-pixel height that Open sets. It checks 18.75, sets Screen.height to 480, plays one frame and checks 15. Its comment gives the rule as the screen height over 32. One sample that divides cleanly cannot tell that rule apart from other mappings that also happen to give 15 at 480.

The test also never leaves the first level. Open builds the first scene at 600. If the camera's starting size came from something fixed when that scene was built, instead of from the current Screen.height, only a second level would show it.

I am turning the Fact into a Theory over the new height and the expected size. The cases are 480 → 15 (the existing one, so no check is lost), 768 → 24 and 1080 → 33.75. Each is height/32 and exact in float, so Assert.Equal on the float needs no rounding.

The 18.75 assertion at 600 stays ahead of the resize in every case. After the resize check, each case loads level 2 with Application.LoadLevel(2) and plays one frame, the same way the GameManager test loads a level. It then asserts that the camera in the new scene has the same size. At 1080, for example, both the resized first level and the freshly loaded second level must report 33.75 rather than 18.75.

The camera is looked up again with Engine.Find<Camera>() after the load, because the first scene's camera is probably gone by then. Probably only the GameManager survives the load. The expected sizes are float literals so xUnit binds them to the float parameter directly.

The comment that states the rule needs rewording. It currently names 480 explicitly, and the height now comes from the case. I also add a short comment to explain why the test loads a second level.

@@ -279,16 +279,25 @@
         Assert.Equal((0.5f, 0f), (block.position.y, MathF.Round(block.localEulerAngles.z, 2)));
     }
 
-    [Fact]
-    public void TheCameraSizeFollowsTheScreenHeight()
+    [Theory]
+    [InlineData(480, 15f)]
+    [InlineData(768, 24f)]
+    [InlineData(1080, 33.75f)]
+    public void TheCameraSizeFollowsTheScreenHeight(int height, float size)
     {
         Open(1);
         var camera = Engine.Find<Camera>();
-        // The size is the screen height over 32: 600 gives 18.75 and 480 gives 15.
+        // The size is the screen height over 32: 600 gives 18.75, and the new height gives its own
+        // size on the next frame.
         Assert.Equal(18.75f, camera.orthographicSize);
-        Screen.height = 480;
-        Play();
-        Assert.Equal(15, camera.orthographicSize);
+        Screen.height = height;
+        Play();
+        Assert.Equal(size, camera.orthographicSize);
+        // A level loaded at the new height starts its camera at that size, not at the 600 the first
+        // level was opened with.
+        Application.LoadLevel(2);
+        Play();
+        Assert.Equal(size, Engine.Find<Camera>().orthographicSize);
     }
 
     class Receiver : MonoBehaviour
